When a listener hides a rule's results by setting DoShow to false, any listener that runs after it can set the value back to true, and nothing records who objected or why. A listener with a firm reason to stop the display and the commit cannot rely on its decision holding. Let a listener refuse in a way that later listeners cannot undo, giving its name and a reason, both of which must be non-blank. Code holding the event arguments should be able to read all refusals in order. Plain use of DoShow must keep working as it does today.

RuleResultVisibilityOverride is the one argument type here whose listeners answer back. The whole answer is a single settable boolean, DoShow, which starts as true. Its own comment admits the weak point: every listener gets the same instance, so a later listener can set the value back to true. The class summary says that setting it to false blocks the commit and the display, but the property only promises that until the next handler runs.

The cause is that one shared boolean holds the latest opinion and not the set of opinions. Take two listeners. The first assigns false because showing the results would be wrong at that moment; the second assigns true because it wants its own output visible. Under the present property DoShow reads true at the end, and the first listener's objection has vanished without trace. If the two run in the opposite order, it reads false. The outcome depends on subscription order, which neither listener controls.

The second gap is explanation. When DoShow ends up false, the arguments carry the document and the rule but nothing about which listener decided or what its grounds were. Somebody asking why a rule's results did not appear has to go through the subscribers one at a time. A refusal that carries a source and a reason answers that directly from the object.

The most obvious repair is to make DoShow itself sticky, so that false can never turn back into true. I reject that because the comment on the property describes the reversal as accepted behaviour, and a listener may probably depend on it. Changing the meaning of a plain assignment would alter outcomes for code that asked for nothing new. I would rather leave assignment as the soft answer and add a firm one beside it.

So the arguments get a Block method that takes a source and a reason and appends a RuleResultBlock to a private list. The DoShow getter then returns true only when the assigned value is true and the list is empty. The setter keeps storing whatever it is given. With the same two listeners, if the first calls Block with "Batch export" and "Results are collected at the end" and the second assigns true, DoShow reads false, and the single entry still holds both strings.

Folding the list into the DoShow getter matters more than it may seem. The code that raises the compile result event builds the arguments with a document and a rule and then tests DoShow to decide whether to go on. Because a block shows up through that same property, this check honours it without any change. A separate flag would have needed every raiser to learn about it, and one that forgot would quietly ignore the refusal.

Existing listeners keep what they have. The handler in the explicit rule compiler only assigns false, and with no blocks recorded the getter comes down to the stored boolean: an untouched instance reads true, after false it reads false, and after false followed by true it reads true again. The constructor keeps its two parameters, so creating the arguments looks the same as before.

One oddity follows, and I want it stated in the comment. After a block, assigning true and reading the property back gives false. That is unusual for a property, but throwing from the setter would be worse, since a listener that only prefers visible results would then fail merely because another one objected first. The reworded comment on DoShow says that it reads false once a block exists, whatever is assigned.

I offer no way to withdraw a block. A method that removed entries would bring back the very problem being solved unless each entry were tied to its owner, and that means tokens or identity checks for a need I see no evidence of. The arguments are created for one outcome, so a block lasts only as long as that instance. Readers get a ReadOnlyCollection over the list, made once in the constructor; it reflects later blocks, while a handler cannot use it to clear or replace entries.

Blank input needs a decision. A block with no source or no reason would hide results permanently and leave the same mystery as today, so Block throws an ArgumentException when either string is null, empty or whitespace. Both checks come before the append, so a rejected call leaves the visibility as it was. The exception would probably travel up to whoever raises the event, which is acceptable for a coding mistake in a listener. Anyone with nothing to explain can still assign DoShow.

Source is a string and not the listener object. A reference would keep the listener reachable through the arguments, and turning it into something readable would be left to each consumer. A short name chosen by the listener is enough for a message. The two strings sit in a small class of their own with get-only properties, matching the other types in this file, and the header comment mentions it because that comment describes how listeners write back their decision. The only new import is System.Collections.ObjectModel, for the collection type.

Tests should pin down the default of true, the unchanged false and true assignments, and a block surviving a later assignment of true. They should also check that two blocks are kept in call order, that hiding through DoShow alone leaves the collection empty, and that a blank source or reason throws while DoShow still reads true. Whether the code that hides results should also report the recorded reasons is a separate step; this gives it the data and leaves today's messages alone.

@@ -2,11 +2,13 @@
  * Immutable event argument types that carry the document and rule for rule outcomes: runtime
  * errors (optionally with mapped line numbers), success, compile errors and compile results.
  * RuleResultVisibilityOverride is the one exception, since its listeners can write back a
- * decision. Each constructor is internal, so only this assembly can create these arguments, while
- * handlers elsewhere can read the public getters.
+ * decision, through DoShow or through a block that later listeners cannot lift. A
+ * RuleResultBlock records one such block. Each constructor is internal, so only this assembly can
+ * create these objects, while handlers elsewhere can read the public getters.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Autodesk.iLogic.Interfaces;
 using iLogic;
 using Inventor;
@@ -93,25 +95,77 @@
     }
 
     /// <summary>
+    /// One listener's lasting refusal to have the results of a rule shown and committed. It is
+    /// created by RuleResultVisibilityOverride.Block.
+    /// </summary>
+    internal class RuleResultBlock
+    {
+        /// <summary>
+        /// The name that the refusing listener gave for itself.
+        /// </summary>
+        public string Source { get; }
+        public string Reason { get; }
+
+        internal RuleResultBlock(string source, string reason)
+        {
+            Source = source;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
     /// This is the EventArg type for a "RuleResultVisibilityOverride" event. The event
     /// is raised after rule execution and before results or errors are shown and
     /// workspace changes are committed. A listener can set "DoShow" to false to block the
-    /// commit and the display.
+    /// commit and the display, which a later listener can reverse. A listener that must not be
+    /// overruled can call Block instead, which also records who refused and why.
     /// </summary>
     internal class RuleResultVisibilityOverride : EventArgs
     {
+        private readonly List<RuleResultBlock> m_blocks = new List<RuleResultBlock>();
+        private bool m_doShow = true;
+
         public Document Document { get; }
         public ILmiRule Rule { get; }
         /// <summary>
-        /// Starts as true, so results are shown unless a listener sets it to false. Every listener
-        /// gets the same instance, so a later listener can also set it back to true.
+        /// Starts as true, so results are shown unless a listener sets it to false or calls Block.
+        /// Every listener gets the same instance, so a later listener can also set it back to true.
+        /// Once there is an entry in Blocks it reads false, whatever is assigned.
         /// </summary>
-        public bool DoShow { get; set; } = true;
+        public bool DoShow
+        {
+            get { return m_doShow && m_blocks.Count == 0; }
+            set { m_doShow = value; }
+        }
+
+        /// <summary>
+        /// The blocks placed so far, in the order of the calls. It stays empty when results are
+        /// hidden only because DoShow was set to false.
+        /// </summary>
+        public ReadOnlyCollection<RuleResultBlock> Blocks { get; }
 
         internal RuleResultVisibilityOverride(Document document, ILmiRule rule)
         {
             Document = document;
             Rule = rule;
+            Blocks = m_blocks.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Blocks the commit and the display in a way that no later listener can undo. Both the
+        /// source and the reason are required, so that hidden results can always be explained.
+        /// </summary>
+        public void Block(string source, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                throw new ArgumentException("A block must name its source.", nameof(source));
+            }
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A block must give a reason.", nameof(reason));
+            }
+            m_blocks.Add(new RuleResultBlock(source, reason));
         }
     }
 }
